The model setup in RemoteDbContext has grown into one very long method in which some entity types are configured more than once. FriendLink is set up twice with different delete behaviours, and only the later one counts, so the earlier text misleads. AppUser is spread over three statements, and UserNote has a leftover empty one. The setup should be readable by area, such as accounts, credits, lessons, dictionary and quizzes, with each entity type handled in just one area and no contradictory rules. The resulting database model must stay exactly as it is today, so that no migration becomes necessary.

I start from what OnModelCreating does now. It calls the Identity base, then runs straight on through analytics events, Identity table names, usage logs, credits, friend links, notes, lessons, dictionary, overrides, sharing, translations, quizzes and publishers. The only separators are comments, so nothing stops an entity type from being configured in one spot and again much further down.

That has already happened. The clearest case is FriendLink. The first block sets the key LinkUid, a unique index on RequesterUserId and AddresseeUserId, and two relationships with DeleteBehavior.NoAction. The later block, after the credit transactions, repeats the same unique index and the same two relationships, but with DeleteBehavior.Restrict. Entity calls for one type accumulate on one builder, and the last explicit setting of a value wins, so the model ends up with Restrict.

The harm is to the reader, not to the database. Someone who opens the first block learns that the behaviour is NoAction, which is not what the model holds. Worse, suppose a maintainer decides links should vanish with the user and changes the first block to Cascade. Under the present lines the requester relationship goes to Cascade and is then set to Restrict, so the decision silently has no effect.

AppUser and UserNote show milder forms of the same thing. AppUser gets its citext email and unique email index in one block, its asp_user table name in a separate statement, and its GoogleId index in a third place below the invitations. UserNote has an empty configuration before the first FriendLink block, while its real key and index come later. None of this is wrong in effect, but there is no single answer to where a type is configured.

My plan is to keep one entry point and split the body into private static methods, one per area: analytics, accounts, usage and credits, user data, lessons, dictionary, lesson overrides, lesson sharing, study material, quizzes and publishers. OnModelCreating then reads as a list of areas after the base call. Within that split I fold the repeated configurations together, so each type belongs to exactly one method.

The obvious alternative with this library is a configuration class per entity, implementing IEntityTypeConfiguration and picked up from the assembly. I decide against it here. It would scatter many small blocks into as many classes, and several of them have only one or two index lines. Private methods give the grouping with far less ceremony, and they leave the door open to moving an area out later.

The base call has to stay first. It creates the Identity entity types and gives them their default table names, and the accounts method then overrides those. Keeping the base call in OnModelCreating, ahead of the whole list, makes that dependency plain. I also call the areas in the same order as the blocks run today, which means almost nothing moves relative to anything else.

For FriendLink I keep the later block, because it is the one whose delete behaviour takes effect, and I drop the earlier one. The one thing only the earlier block says is HasKey on LinkUid, so that has to travel. LinkUid probably would not be recognised as a key from its name alone, and I am not going to rely on an attribute on the entity. The useful explanation that the reversed pair is a separate row comes along too.

Concrete values show that the outcome holds. With a link from user u1 to user u2, the present lines set NoAction and then Restrict, and deleting u1 is refused by the foreign key. Under the new lines Restrict is set once and deleting u1 is refused in the same way. A second row for (u1, u2) violates the unique index before and after, while (u2, u1) is accepted before and after.

For AppUser the order inside the merged block deserves some care. The snake_case naming convention probably derives index names from the table name, so I keep the present sequence: the email index, then the table name asp_user, then the GoogleId index. Following that sequence means I do not have to depend on how the convention recomputes names after a rename. The GoogleId index stays explicitly non-unique, so two users with the same value, or with none, remain allowed.

The quiz section sits four columns too far left for statements in a method body. Once it has its own method, that would look like a mistake, so I bring it in line. The calls themselves stay as they are: Origin with OriginId unique, QuestionUid with Index unique, and Cascade for both options and attempts. The opening lines of the UserNote and Lesson blocks are off in the other direction, and I straighten those because the lessons method begins right there.

Callers should see no difference. FriendRoutes adds a FriendLink with its LinkUid, requester and addressee, and LessonRoutes adds likes and looks up lessons through the sets. Those sets are not touched. The new methods are private, so they add nothing to the surface of the class, and being static they cannot start to depend on instance state while the model is being built.

The real risk is an accidental model change, because that would show up as a pending migration. A test should build the context with Npgsql options and snake_case naming, which needs no live server, and inspect the model. For FriendLink it should pin the primary key LinkUid, the unique requester and addressee index, and Restrict on both foreign keys. For AppUser it should pin the table asp_user, the citext email column with its unique index, and a GoogleId index that is not unique.

Beyond those points, the strongest check is to ask the tooling for a migration afterwards and confirm that it comes out empty. It covers every area at once, including one that could be forgotten in the list of calls: a missing call would leave its indexes and delete rules out of the model without any compile error. That is the one new way to go wrong that this layout introduces, so the list in OnModelCreating carries a short comment saying that each entity type belongs to exactly one area.

@@ -135,6 +135,24 @@
         // them. Without it the Identity tables would not be mapped.
         base.OnModelCreating(b);
 
+        // One method per area, called in this order. Every entity type belongs to exactly one
+        // area, so its whole configuration is found in a single method.
+        ConfigureAnalytics(b);
+        ConfigureAccounts(b);
+        ConfigureUsageAndCredits(b);
+        ConfigureUserData(b);
+        ConfigureLessons(b);
+        ConfigureDictionary(b);
+        ConfigureLessonOverrides(b);
+        ConfigureLessonSharing(b);
+        ConfigureStudyMaterial(b);
+        ConfigureQuizzes(b);
+        ConfigurePublishers(b);
+    }
+
+    /// <summary>Events recorded for analytics.</summary>
+    private static void ConfigureAnalytics(ModelBuilder b)
+    {
         // Analytics events
         b.Entity<AnalyticsEvent>(e =>
         {
@@ -144,15 +162,19 @@
             e.HasIndex(x => x.EventName);
             e.HasIndex(x => x.UserId);
         });
-
+    }
+
+    /// <summary>Identity tables, invitations and SSO tickets.</summary>
+    private static void ConfigureAccounts(ModelBuilder b)
+    {
         // Identity tables naming
         b.Entity<AppUser>(e => {
             e.Property(x => x.Email).HasColumnType("citext");
             e.HasIndex(x => x.Email).IsUnique();
-        });
-        // Entity<T> calls on the same type add to one builder, so this rename combines with the
-        // email settings above.
-        b.Entity<AppUser>().ToTable("asp_user");
+            e.ToTable("asp_user");
+            // Indexes GoogleId for lookups but explicitly allows several users to share a value.
+            e.HasIndex(x => x.GoogleId).IsUnique(false);
+        });
         b.Entity<AppRole>().ToTable("asp_role");
         b.Entity<IdentityUserClaim<string>>().ToTable("asp_user_claim");
         b.Entity<IdentityUserLogin<string>>().ToTable("asp_user_login");
@@ -170,13 +192,6 @@
              .HasFilter("invitee_email IS NOT NULL");
         });
 
-        // AppUser
-        b.Entity<AppUser>(e =>
-        {
-            // Indexes GoogleId for lookups but explicitly allows several users to share a value.
-            e.HasIndex(x => x.GoogleId).IsUnique(false);
-        });
-
         // SsoTicket
         b.Entity<SsoTicket>(e =>
         {
@@ -184,7 +199,11 @@
             // Lets a lookup by ticket ID also range-check ExpiresAt from the same index.
             e.HasIndex(x => new { x.TicketId, x.ExpiresAt });
         });
-
+    }
+
+    /// <summary>AI usage logs, subscriptions, credit balances and credit transactions.</summary>
+    private static void ConfigureUsageAndCredits(ModelBuilder b)
+    {
         // AI usage logs
         b.Entity<AiUsageLog>(e =>
         {
@@ -194,31 +213,6 @@
         b.Entity<AiDirectUsageLog>(e =>
         {
             e.HasKey(x => x.Uid);
-        });
-
-        // UserNote
-        b.Entity<UserNote>(_ => { });
-
-
-        // FriendLink
-        b.Entity<FriendLink>(entity =>
-        {
-            // The unique pair allows only one link from a given requester to a given addressee.
-            // The reversed pair is a separate row.
-            entity.HasKey(e => e.LinkUid);
-            entity.HasIndex(e => new { e.RequesterUserId, e.AddresseeUserId }).IsUnique();
-
-            // NoAction leaves a link row in place when the referenced user row is deleted; the
-            // database then rejects the delete while links exist.
-            entity.HasOne(e => e.Requester)
-                .WithMany()
-                .HasForeignKey(e => e.RequesterUserId)
-                .OnDelete(DeleteBehavior.NoAction);
-
-            entity.HasOne(e => e.Addressee)
-                .WithMany()
-                .HasForeignKey(e => e.AddresseeUserId)
-                .OnDelete(DeleteBehavior.NoAction);
         });
 
         // Subscriptions (PK: user_id)
@@ -259,17 +253,23 @@
             // never constrained.
             e.HasIndex(x => x.ReferenceUid).IsUnique().HasFilter("\"reference_uid\" IS NOT NULL");
         });
-
+    }
+
+    /// <summary>Friend links, user languages and user notes.</summary>
+    private static void ConfigureUserData(ModelBuilder b)
+    {
         // Friend 관계 키/인덱스
         b.Entity<FriendLink>(entity =>
         {
+            entity.HasKey(e => e.LinkUid);
+
             // Unique(중복 방지)와 FK 인덱스는 RequesterUid/AddresseeUid 쌍에만 둠
+            // The unique pair allows only one link from a given requester to a given addressee.
+            // The reversed pair is a separate row.
             entity.HasIndex(e => new { e.RequesterUserId, e.AddresseeUserId })
                   .IsUnique();
 
-            // This second FriendLink block configures the same two relationships again, and its
-            // Restrict is what the final model keeps. Deleting a user who still appears in a link
-            // is refused.
+            // Restrict refuses to delete a user who still appears in a link.
             entity.HasOne(fl => fl.Requester)
                   .WithMany()                                  // 프로퍼티 없으니 Navigation 생략
                   .HasForeignKey(fl => fl.RequesterUserId)
@@ -289,9 +289,9 @@
             e.HasIndex(x => new { x.UserId, x.Language });
         });
 
-                // NoteUid is the key. The unique index allows only one note for a given source
-                // table, source row and CreatedBy value.
-                b.Entity<UserNote>(e =>
+        // NoteUid is the key. The unique index allows only one note for a given source
+        // table, source row and CreatedBy value.
+        b.Entity<UserNote>(e =>
         {
             // PK : NoteUid 한 컬럼
             e.HasKey(x => x.NoteUid);
@@ -300,8 +300,13 @@
             e.HasIndex(x => new { x.SourceTable, x.SourceUid, x.CreatedBy })
             .IsUnique();
         });
-
-                b.Entity<Lesson>(e =>
+    }
+
+    /// <summary>Lessons, their items and the links users keep to them.</summary>
+    private static void ConfigureLessons(ModelBuilder b)
+    {
+        // Lesson
+        b.Entity<Lesson>(e =>
         {
             // The Visibility value is stored as an integer column. The index below serves queries
             // that filter by owner and then by visibility.
@@ -331,8 +336,11 @@
                 .IsUnique();          // 한 사용자가 같은 레슨을 두 번 링크하지 못하도록
             
         });
-
-
+    }
+
+    /// <summary>Lexemes with their senses, forms and sentences.</summary>
+    private static void ConfigureDictionary(ModelBuilder b)
+    {
         // === Dictionary entities ==========================================
         
         // 새로운 WordLexemes에 대한 인덱스 설정
@@ -386,7 +394,11 @@
              .IsUnique(); // INSERT … ON CONFLICT DO NOTHING
 
         });
-
+    }
+
+    /// <summary>Per-user overrides of lesson item content, all soft-deleted.</summary>
+    private static void ConfigureLessonOverrides(ModelBuilder b)
+    {
         // User-specific global chunks override (Translate/Cap)
         b.Entity<UserTargetChunksOverride>(e =>
         {
@@ -418,7 +430,11 @@
             e.HasIndex(x => new { x.LessonUid });
             e.HasQueryFilter(x => x.DeletedAt == default);
         });
-
+    }
+
+    /// <summary>Lesson shares, hashtags and likes.</summary>
+    private static void ConfigureLessonSharing(ModelBuilder b)
+    {
         // LessonShare
         b.Entity<LessonShare>(e =>
         {
@@ -456,7 +472,11 @@
              .OnDelete(DeleteBehavior.Cascade);
             e.HasIndex(x => new { x.LessonUid, x.UserId }).IsUnique();
         });
-
+    }
+
+    /// <summary>Translations, grammar, learning items, spaced repetition and flashcards.</summary>
+    private static void ConfigureStudyMaterial(ModelBuilder b)
+    {
         // Word evidence chunks uniqueness (natural composite)
         b.Entity<Translation>(e =>
         {
@@ -554,36 +574,42 @@
                 x.CreatedAt
             });
         });
-
-
-    // === Quiz entities ===
-    b.Entity<QuizQuestion>(e =>
-    {
-        // One quiz question per Origin and OriginId pair.
-        e.HasIndex(q => new { q.Origin, q.OriginId }).IsUnique();           // ❶
-    });
-
-    b.Entity<QuizOption>(e =>
-    {
-        // Option positions are unique within a question.
-        e.HasIndex(o => new { o.QuestionUid, o.Index }).IsUnique();         // ❷
-    });
-
-    // Deleting a question deletes its options.
-    b.Entity<QuizQuestion>()
-        .HasMany(q => q.Options)
-        .WithOne(o => o.Question)
-        .HasForeignKey(o => o.QuestionUid)
-        .OnDelete(DeleteBehavior.Cascade);                                  // ❸
-
-    // Attempts are likewise removed with their question.
-    b.Entity<QuizQuestion>()
-        .HasMany(q => q.Attempts)
-        .WithOne(a => a.Question)
-        .HasForeignKey(a => a.QuestionUid)
-        .OnDelete(DeleteBehavior.Cascade);
-
-
+    }
+
+    /// <summary>Quiz questions with their options and attempts.</summary>
+    private static void ConfigureQuizzes(ModelBuilder b)
+    {
+        // === Quiz entities ===
+        b.Entity<QuizQuestion>(e =>
+        {
+            // One quiz question per Origin and OriginId pair.
+            e.HasIndex(q => new { q.Origin, q.OriginId }).IsUnique();           // ❶
+        });
+
+        b.Entity<QuizOption>(e =>
+        {
+            // Option positions are unique within a question.
+            e.HasIndex(o => new { o.QuestionUid, o.Index }).IsUnique();         // ❷
+        });
+
+        // Deleting a question deletes its options.
+        b.Entity<QuizQuestion>()
+            .HasMany(q => q.Options)
+            .WithOne(o => o.Question)
+            .HasForeignKey(o => o.QuestionUid)
+            .OnDelete(DeleteBehavior.Cascade);                                  // ❸
+
+        // Attempts are likewise removed with their question.
+        b.Entity<QuizQuestion>()
+            .HasMany(q => q.Attempts)
+            .WithOne(a => a.Question)
+            .HasForeignKey(a => a.QuestionUid)
+            .OnDelete(DeleteBehavior.Cascade);
+    }
+
+    /// <summary>Publisher membership and granted lesson access.</summary>
+    private static void ConfigurePublishers(ModelBuilder b)
+    {
         // PublisherMember
         b.Entity<PublisherMember>(entity =>
         {
